The web user history stores a date with every contact and every property registration, but none of its queries uses it. Callers can ask which clients were contacted or which properties a client registered, yet they cannot ask when the last contact with a client happened, when a property was last registered, or what happened only since a given day. To answer such questions a page would have to reach into the history itself. Add date-aware queries alongside the existing ones, keeping the current queries and their results exactly as they are.

WebUserHistoryModel keeps two private lists of HistoryEntryModel items, agentsContacted and propertiesRegistered. AddContactEntry and AddRegisteredProperty both take a DateTime and store it on the entry as Date. After that the date is dead weight: IsPropRegistered looks only at Propid, ContactedClientIds projects Clientid, and PropsRegisteredPerClient filters on Clientid and projects Propid. No public member exposes the lists, so the date cannot be read from outside at all.

That is the gap. The model already collects the data that a "last contacted on" label or a "new since your last visit" filter would need, but it has no way to hand it over. I do not want to expose the lists, because the class summary makes a point of the queries being the only place where duplicates collapse, and handing out the raw lists would let callers bypass that.

So the change is a small set of date-aware queries that sit next to the existing ones and follow their conventions. For contacts I want two questions answered: which clients were contacted on or after a given date, and when a given client was last contacted. For registrations the matching pair is: which properties a client registered on or after a given date, and when a given property was last registered.

For the "since" queries I overload the existing names rather than invent new ones: ContactedClientIds(DateTime since) and PropsRegisteredPerClient(int clientid, DateTime since). Each is the existing LINQ chain with one more condition in the Where, so they keep the same shape of result, a distinct List<int> that is empty rather than null when nothing matches. The bound is inclusive, with the comparison written as Date >= since, because "since Monday" naturally includes Monday's entries when callers pass a midnight date such as DateTime.Today. The existing parameterless ContactedClientIds and the single-argument PropsRegisteredPerClient stay untouched, so every current call resolves to the same overload and returns the same list.

For the "last" queries the result is a DateTime?, null meaning there is no matching entry. I considered returning DateTime.MinValue as a sentinel, but a nullable says "never" without inviting a comparison against a magic date, and it reads well at a call site that shows a label only when there is a value. These become LastContactDate(int clientid) and LastRegisteredDate(int propid). The registration one matches on the property id across every client, the same scope IsPropRegistered already uses, so the two agree: IsPropRegistered(x) is true exactly when LastRegisteredDate(x) has a value.

Both "last" queries share one subtlety: Enumerable.Max throws InvalidOperationException on an empty sequence of a non-nullable value type. HistoryEntryModel.Date is probably a plain DateTime, since it is assigned straight from the DateTime parameters, so an unmatched client would throw. I put the guard in one private static helper, LatestDate, which returns null when the filtered entries are empty and the Max of their dates otherwise. If Date turns out to be a DateTime? instead, the same code still compiles: the lifted comparison and the nullable Max both work, and the helper's return type already matches.

"Last" has to mean the latest date, not the most recently added entry. Nothing forces callers to add entries in date order; a history loaded from storage may come in any order. Taking the Max of Date is what makes the answer independent of insertion order, which is why I do not simply take the final matching element.

An example makes the behaviour concrete. Suppose contacts are added as (client 5, 1 January), (client 7, 1 March), (client 5, 1 February). Today ContactedClientIds() gives [5, 7], and that stays so. The new ContactedClientIds(1 February) skips the January entry, keeps 7 from March and 5 from February, and gives [7, 5]: Distinct keeps first-seen order over the qualifying entries, so the order follows the first qualifying contact, not the first contact ever. I note that in a comment because it differs from the unfiltered order. LastContactDate(5) gives 1 February even though that entry was added last and January came earlier, and LastContactDate(9) gives null instead of throwing.

For registrations, with (client 5, property 100, 10 May) and (client 5, property 101, 2 June), PropsRegisteredPerClient(5) still gives [100, 101], PropsRegisteredPerClient(5, 1 June) gives [101], and PropsRegisteredPerClient(7, 1 June) gives an empty list. LastRegisteredDate(101) gives 2 June, and LastRegisteredDate(300) gives null, just as IsPropRegistered(300) gives false.

Edge cases beyond emptiness are mild. Repeated entries for the same client or property on different dates collapse in the id lists and contribute their latest date to the "last" queries. After ClearHistory both lists are empty, so every new query returns an empty list or null, consistent with the existing ones; IsLoaded is not touched, and that comment stays true. The clone constructor of WebUserModel builds a fresh history, so a copy answers null and empty for everything, which matches what it does today for contacted ids.

Elsewhere, only the class summary needs adjusting. It currently says only the query methods collapse duplicates; that remains true, but it should also say that the stored dates are now reachable through the dated queries, so nobody concludes from the summary that the dates are write-only. The existing comments on ContactedClientIds and PropsRegisteredPerClient stay accurate as they are. No new using is needed: System, System.Collections.Generic and System.Linq are already imported, and IEnumerable, Any, Max and Where come from those.

Tests should pin down the inclusive bound (an entry dated exactly at since is included), the order of the filtered contact list as in the example above, the null result for an unknown client and an unknown property, the Max-not-last-added behaviour with out-of-order entries, and that the unfiltered queries give the same results as before with dated entries present. A check that LastRegisteredDate and IsPropRegistered agree for the same property id would also be worth keeping.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Keeps two separate in-memory lists of contact and registration entries. Duplicates are kept
-    /// as added; only the query methods below collapse them.
+    /// as added; only the query methods below collapse them. Each entry keeps the date it was added
+    /// with, and the dated queries below filter on it or report the latest one.
     /// </summary>
     public class WebUserHistoryModel
     {
@@ -46,6 +47,15 @@
         {
             return propertiesRegistered.Exists(p => p.Propid == propid);
         }
+
+        /// <summary>
+        /// Date of the most recent registration of the property by any client, or null when the
+        /// property has never been registered.
+        /// </summary>
+        public DateTime? LastRegisteredDate(int propid)
+        {
+            return LatestDate(propertiesRegistered.Where(p => p.Propid == propid));
+        }
         /// <summary>
         /// Returns a distinct list of the client ids that have been contacted
         /// </summary>
@@ -54,6 +64,24 @@
             // Repeated contacts with the same client produce one id. If nothing was contacted, the
             // result is an empty list rather than null.
             return agentsContacted.Select(a => a.Clientid).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns a distinct list of the client ids contacted on or after the given date
+        /// </summary>
+        public List<int> ContactedClientIds(DateTime since)
+        {
+            // The bound is inclusive. Order follows the first qualifying contact with each client,
+            // which may differ from the order of the unfiltered list.
+            return agentsContacted.Where(a => a.Date >= since).Select(a => a.Clientid).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Date of the most recent contact with the client, or null if the client was never contacted
+        /// </summary>
+        public DateTime? LastContactDate(int clientid)
+        {
+            return LatestDate(agentsContacted.Where(a => a.Clientid == clientid));
         }
 
         /// <summary>
@@ -66,6 +94,31 @@
             // Returns an empty list when the client has no registrations. Repeated registrations
             // of the same property yield one id.
             return propertiesRegistered.Where(p => p.Clientid == clientid).Select(p => p.Propid).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// list of property ids the client registered on or after the given date
+        /// </summary>
+        /// <param name="clientid"></param>
+        /// <param name="since">inclusive lower bound on the registration date</param>
+        /// <returns></returns>
+        public List<int> PropsRegisteredPerClient(int clientid, DateTime since)
+        {
+            return propertiesRegistered.Where(p => p.Clientid == clientid && p.Date >= since).Select(p => p.Propid).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Latest date among the entries, or null when there are none
+        /// </summary>
+        private static DateTime? LatestDate(IEnumerable<HistoryEntryModel> entries)
+        {
+            // Max throws on an empty sequence, so no match is reported as null instead. The latest
+            // date wins regardless of the order the entries were added in.
+            if (!entries.Any())
+            {
+                return null;
+            }
+            return entries.Max(e => e.Date);
         }
     }
 
